The language names and their three-letter codes are tied together only by a comment saying that they pair by position. Code that holds one half of a pair, such as a saved name or a saved code, has no shared way to get the other half and must repeat the pairing itself. Please make it possible to go from a language name to its code and back again in one agreed place. A value that belongs to no known language must be recognisable as such, not passed off as a real one. Existing names, values and saved settings must stay as they are.

The language strings come in two parallel groups of static fields, the names such as ENGLISH and HINDI and the codes such as API_ENGLISH and API_HINDI. The only thing that joins them is the summary over the codes, which says they pair by position with the names. That helps a person reading the declarations, but running code cannot use it. A caller that has "HINDI" in hand and wants "HIN" has to write its own comparison.

Callers do deal with both halves. The app start-up code and the menu view model read a language name or code from user preferences and set the English name and the English code in separate statements. The view model base class saves the name and the code one after the other. Each half can therefore be read on its own, and a conversion is the natural thing to want next. I leave those callers alone; they can take up the conversion when it suits them.

I add two static methods, GetLanguageTag for name to code and GetLanguageName for code to name, right after the code fields they depend on. The "tag" wording follows the existing LanguageTag key, which callers already use when they save a value such as API_ENGLISH. Each method is a short run of comparisons ending in a null return. A switch would read a little tidier, but these fields are plain static strings and not const, so they cannot serve as case labels.

A static dictionary is the other obvious shape, and I decide against it for a related reason. Any code may reassign these fields at runtime, and a dictionary filled when the class initializes would keep the old strings. Comparing against the fields on each call means that if API_HINDI is set to "HI", GetLanguageTag returns "HI" for the Hindi name from then on. With four languages the cost of the comparisons is of no concern. Turning the fields into const would also allow a switch, but it would break any code that assigns to them.

For an input that matches nothing I return null and not English. Callers already choose English themselves in places, and that is a decision about what the user sees, so it belongs with them. If the conversion quietly answered "ENG" for a damaged setting, the caller could no longer tell that the setting was damaged. A null or empty input also falls through to null as long as the fields hold their declared values. The match is exact, so "hindi" gives null; I see no reason in these declarations to expect another casing, and loosening the rule later is easier than tightening it.

To take concrete values: today "HINDI" and "HIN" are just two unrelated strings in two fields, and nothing here turns one into the other. With the new methods, GetLanguageTag("HINDI") gives "HIN" and GetLanguageName("HIN") gives "HINDI". GetLanguageTag("FRENCH") gives null, and so does GetLanguageTag("HIN"), because a code is not a name and each direction accepts only its own kind.

One trap deserves a comment. LanguageName and LanguageTag look like language values but are the keys under which the choice is saved, and they now sit close to methods with nearly the same names. I document them as preference keys. I also extend the summary on the codes to say that a new language needs a line in both methods, since adding only the fields would leave it unconvertible. The header comment speaks of a single helper, which stops being true, so I reword it.

A test should convert each of the four names to its code and back and expect the starting name. It should also pin null for an unknown name, an unknown code and a null argument. One more case should reassign a code field, check that both directions follow the new value, and then restore it, because the fields are shared across the process. No existing field changes its value, so current callers and stored preferences are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds values shared across the business layer: service base addresses, message and button text,
- * date and price format patterns, language names and codes, fixed keys and hex colors, plus a
- * helper that builds a time-based file name. Much of it is const, but the base addresses, the
+ * date and price format patterns, language names and codes, fixed keys and hex colors, plus
+ * helpers that build a time-based file name and convert between a language name and its code.
+ * Much of it is const, but the base addresses, the
  * language strings and the push-notification flag are static fields that any code can reassign at
  * runtime. ServiceHelper copies the two base addresses into its own fields, and
  * RepositoryInitiator builds repository type names from NAMESPACE.
@@ -55,6 +56,10 @@
             return DateTime.Now.ToString("yyyyMMddhhmmssffff");
         }
 
+        /// <summary>
+        /// LanguageName and LanguageTag are the user preference keys under which the chosen
+        /// language's name and code are saved. They are not language values themselves.
+        /// </summary>
         public static string LanguageName = "LanguageName";
         public static string LanguageTag = "LanguageTag";
         public static string ENGLISH = "ENGLISH";
@@ -64,12 +69,48 @@
 
         /// <summary>
         /// Three-letter codes that pair by position with the language names above, for example
-        /// TAMIL with TAM.
+        /// TAMIL with TAM. GetLanguageTag and GetLanguageName follow the same pairing, so a new
+        /// language needs a line in each of them as well.
         /// </summary>
         public static string API_ENGLISH = "ENG";
         public static string API_HINDI = "HIN";
         public static string API_TAMIL = "TAM";
         public static string API_TELUGU= "TEL";
+
+        /// <summary>
+        /// Returns the code paired with a language name, or null when the name matches none of
+        /// the languages above. The match is exact. The fields are read on every call, so a
+        /// value reassigned at runtime is followed.
+        /// </summary>
+        public static string GetLanguageTag(string languageName)
+        {
+            if (languageName == ENGLISH)
+                return API_ENGLISH;
+            if (languageName == HINDI)
+                return API_HINDI;
+            if (languageName == TAMIL)
+                return API_TAMIL;
+            if (languageName == TELUGU)
+                return API_TELUGU;
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetLanguageTag: returns the language name paired with a code, or null
+        /// when the code matches none of the languages above.
+        /// </summary>
+        public static string GetLanguageName(string languageTag)
+        {
+            if (languageTag == API_ENGLISH)
+                return ENGLISH;
+            if (languageTag == API_HINDI)
+                return HINDI;
+            if (languageTag == API_TAMIL)
+                return TAMIL;
+            if (languageTag == API_TELUGU)
+                return TELUGU;
+            return null;
+        }
 
         public const string ENABLE_LOCATION_SERVICE_MESSAGE_TITLE = "Location Services Off";
         public const string NetworkMessage = "The Internet connection appears to be offline.";
